A handler of PropertyChanging on LgsLoadingUnloading cannot tell what is about to happen: every notification arrives with an empty property name and says nothing about the values. Handlers should learn which property is changing, what is stored now and what is about to replace it. For Lgs_Ld_Unld_Num the stored value must be the real one, so that going from unset to 0 can be recognised. Handlers will then see the actual property name where they see an empty one today. When the events fire, and what derived classes can override or call, must stay as it is.

Each setter compares the incoming value with its field, and on a difference it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name. The second call identifies the property. The first takes no argument and raises PropertyChanging with emptychanging, a single static args object built from string.Empty. So the event that fires while the old value is still in place is also the one that tells a handler least.

The cause is simply that nothing about the change travels to the place where the event is raised. A handler that wants to keep the previous value has to copy all five properties on every PropertyChanging and then wait for PropertyChanged to learn which copy matters. Even that does not give it the incoming value at the moment the change is announced, although the setter has both values in hand.

Lgs_Ld_Unld_Num makes this worse. Its getter returns ToolsShare.Nvl of the field and 0, while its setter compares the raw field. Storing 0 over a null therefore counts as a change, yet a handler reading the property before and after presumably gets 0 both times. A property name alone would not explain that notification. This is why I want the raw old value and the new value to go along with the name, and why the old value has to come from the field and not from the getter.

The natural carrier is a class derived from PropertyChangingEventArgs with OldValue and NewValue on it. The event keeps its PropertyChangingEventHandler type, so existing subscriptions still compile, and a handler that only needs the name reads PropertyName as usual. One that wants the values casts the args. I type both as object because the properties are a mix of string, decimal? and int?. A nullable without a value boxes to a plain null, so an unset id or number shows up as null, with no wrapper to unpack.

The delicate part is SendPropertyChanging itself. It is protected and virtual, so a derived class may override it, perhaps to hold notifications back, or call it from a setter of its own. The obvious route is a second virtual overload with arguments that raises the event directly, with the setters moved over to it. That would quietly bypass any override of the parameterless method. I have not checked whether such a class exists, but the signature invites one, and keeping it working costs little.

So the setters call a private overload that prepares the args, places them in an instance field and then calls the parameterless method. That method raises the event with the prepared args if there are any, and with emptychanging otherwise. An override still runs once per change and can still suppress the event by not calling the base. A derived class that calls the method for a property of its own still produces the empty name, which is honest, because this class knows nothing about that property.

A field used to hand something over needs care with nesting. A handler may set another property, or trigger a derived setter that calls the parameterless method. I therefore take the args out of the field and clear it before any handler runs, so an inner call cannot pick up the outer change's description. The opposite case is an override that sets another property before calling the base. For that, the private overload remembers what was in the field and puts it back in a finally block, so the outer change still announces its own name afterwards. The finally also leaves nothing stale behind when an override never calls the base or a handler throws.

Take Lgs_Ld_Unld_Num with null in the field and 0 assigned. Under the present lines the comparison finds a difference, PropertyChanging arrives with PropertyName equal to an empty string, the field becomes 0, and PropertyChanged arrives with "Lgs_Ld_Unld_Num". With the new lines the order is identical, but the first event carries "Lgs_Ld_Unld_Num", an OldValue of null and a NewValue of 0. Assigning 0 a second time raises nothing in either version, because the comparison is untouched.

A text property is simpler. If Lgs_Ld_Unld_Name_E holds "Dock" and receives "Gate", the handler today gets an empty name and can only read "Dock" from whichever property it guesses. Afterwards it gets "Lgs_Ld_Unld_Name_E", "Dock" and "Gate". Two handlers on the same event receive the same args object, and since its values are read-only, neither can alter what the other sees.

There is a visible difference for existing handlers. One that treats an empty name as meaning that anything may change will now see a specific name on changes made through these setters. That is the purpose of the work, but any handler comparing against string.Empty should be looked at. The other cost is one small object per real change, even with no subscriber, plus boxing for the id and the number. For a record of five values I accept that over another branch in the private overload.

I considered declaring INotifyPropertyChanging on the class as well, since the event already has the right shape. I leave it out because binding or data libraries may behave differently once an object advertises that interface, and nobody needs it to read the name or the values. The comment on emptychanging does have to change, since it says the shared object serves every call, and the note above the number's getter is a good place to say that OldValue holds the raw field.

Tests should pin the name, old value and new value for each of the five properties, with null to 0 on the number as its own case. They should also check that PropertyChanging still comes before the store, and that equal assignments stay silent. A small derived class can cover the rest: an override that suppresses the event, one that sets a second property before calling the base, and a direct parameterless call from inside a handler, which must still give an empty name.

@@ -12,6 +12,37 @@
 namespace RENVAREX.Entities.LGS
 {
     #region Interface Definition
+    /// <summary>
+    /// Sent with PropertyChanging when a setter of LgsLoadingUnloading is about to store a value.
+    /// It adds the two values to the property name that the base class already carries.
+    /// </summary>
+    public class LgsLoadingUnloadingChangingEventArgs : PropertyChangingEventArgs
+    {
+        private readonly object _OldValue;
+        private readonly object _NewValue;
+
+        public LgsLoadingUnloadingChangingEventArgs(string propertyname, object oldvalue, object newvalue)
+            : base(propertyname)
+        {
+            this._OldValue = oldvalue;
+            this._NewValue = newvalue;
+        }
+
+        /// <summary>
+        /// The stored value, before any default that a getter puts in its place. For an unset
+        /// Lgs_Ld_Unld_Num this is null.
+        /// </summary>
+        public object OldValue
+        {
+            get { return this._OldValue; }
+        }
+
+        public object NewValue
+        {
+            get { return this._NewValue; }
+        }
+    }
+
     public class LgsLoadingUnloading : INotifyPropertyChanged
     {
         private string _CreationDate;
@@ -29,7 +60,7 @@
                 // null and an empty string count as different and do raise both events.
                 if (this._CreationDate != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Creation_Date", this._CreationDate, value);
                     this._CreationDate = value;
                     this.SendPropertyChanged("Creation_Date");
                 }
@@ -45,7 +76,7 @@
                 // against 0 as different, so clearing an already empty id is silent.
                 if (this._LgsLdUnldId != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Lgs_Ld_Unld_Id", this._LgsLdUnldId, value);
                     this._LgsLdUnldId = value;
                     this.SendPropertyChanged("Lgs_Ld_Unld_Id");
                 }
@@ -59,7 +90,7 @@
             {
                 if (this._LgsLdUnldNameA != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Lgs_Ld_Unld_Name_A", this._LgsLdUnldNameA, value);
                     this._LgsLdUnldNameA = value;
                     this.SendPropertyChanged("Lgs_Ld_Unld_Name_A");
                 }
@@ -73,7 +104,7 @@
             {
                 if (this._LgsLdUnldNameE != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Lgs_Ld_Unld_Name_E", this._LgsLdUnldNameE, value);
                     this._LgsLdUnldNameE = value;
                     this.SendPropertyChanged("Lgs_Ld_Unld_Name_E");
                 }
@@ -84,13 +115,14 @@
         {
             // The getter hands the raw field and 0 to ToolsShare.Nvl, but the setter below still
             // compares against the raw field. For example, a stored null replaced by 0 counts as a
-            // change and raises both events.
+            // change and raises both events. OldValue in the PropertyChanging args is the raw
+            // field as well, so a handler can see null being replaced by 0.
             get { return ToolsShare.Nvl(this._LgsLdUnldNum, 0); }
             set
             {
                 if (this._LgsLdUnldNum != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Lgs_Ld_Unld_Num", this._LgsLdUnldNum, value);
                     this._LgsLdUnldNum = value;
                     this.SendPropertyChanged("Lgs_Ld_Unld_Num");
                 }
@@ -103,15 +135,43 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// One shared args object with an empty name serves every PropertyChanging call, so a
-        /// handler of that event cannot tell which property is about to change.
+        /// One shared args object with an empty name serves a SendPropertyChanging call that no
+        /// setter of this class has prepared, such as one made by a derived class.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// The args a setter has prepared for the next PropertyChanging call, null at other times.
+        /// </summary>
+        private PropertyChangingEventArgs _PendingChanging;
+
+        /// <summary>
+        /// Describes the coming change, then goes through the parameterless overload so that a
+        /// derived class overriding it still sees every change. The earlier args are put back
+        /// afterwards because an override may set another property before it calls the base.
+        /// </summary>
+        private void SendPropertyChanging(string propertyname, object oldvalue, object newvalue)
+        {
+            PropertyChangingEventArgs earlier = this._PendingChanging;
+            this._PendingChanging = new LgsLoadingUnloadingChangingEventArgs(propertyname, oldvalue, newvalue);
+            try
+            {
+                this.SendPropertyChanging();
+            }
+            finally
+            {
+                this._PendingChanging = earlier;
+            }
+        }
+
         protected virtual void SendPropertyChanging()
         {
+            // Taken out before the handlers run, so a call made inside a handler starts clean.
+            PropertyChangingEventArgs args = this._PendingChanging ?? emptychanging;
+            this._PendingChanging = null;
             if (PropertyChanging != null)
             {
-                PropertyChanging(this, emptychanging);
+                PropertyChanging(this, args);
             }
         }
 
